The playback bar decides whether Play or Pause looks pressed in many separate spots. The speed setter and the slider handler each branch over the two looks, and the timeline, step, pause and play click handlers each repeat the same pair of statements to set the look and then the speed. Someone changing one click path can easily leave the others behind, or forget half of the pair. Please bring this logic together so each rule is written once. Button looks, speeds, and the order and number of raised events must stay exactly as they are.

The bar shows playback state through two buttons, and the present code has one helper for each look. SetButtonsAsPlaying clears Checked on vtrPauseButton and sets it on vtrPlayButton; SetButtonsAsPaused does the reverse. The two bodies are the same pair of assignments with the values flipped, so the rule that exactly one button is down is written twice and holds only because both copies agree.

Because the choice is split across two methods, anyone who has a condition has to branch to use them. The Speed setter does this with value == 0, and the slider's Scroll handler does it with Value == 500. Each spends eight lines on an if and else whose arms differ only in which helper they call. What they really have is a boolean, and there is nowhere to pass it.

The second repetition is in the click handlers. The timeline click, step forward, step backward and pause all call SetButtonsAsPaused and then assign Speed = 0, while play calls SetButtonsAsPlaying and then assigns Speed = 1. That is one operation, written five times with two different targets. The reason both statements are needed is explained only in the timeline handler, so a reader of the pause handler could well take the first call for redundant and drop it.

It is not redundant. The Speed setter only acts when speedControlPlayspeed.Speed differs from the new value, and both the button refresh and OnSpeedChanged sit inside that condition. If the speed is already 0 while Play looks pressed, a pause click that only assigned Speed would leave the buttons wrong. The Scroll handler decides by Value and not by Speed, so the look and the speed can probably drift apart like that when the slider sits near its middle.

So I want two small private methods. ShowPlaybackState takes a boolean and sets vtrPauseButton.Checked to its negation and vtrPlayButton.Checked to the boolean itself, in the same order as today, pause button first. ChangeSpeedFromClick takes a speed, calls ShowPlaybackState(speed != 0) and then assigns Speed. The explanation of why the look is set explicitly moves onto the second method, where it covers every click and not just the timeline's.

The tempting alternative is to have the Speed setter refresh the buttons even for an unchanged value, which would let the click handlers shrink to a bare assignment. I am not doing that, because it changes what the setter promises to outside callers. The view assigns Speed from the model's playback speed and copies it back to the model from its SpeedChanged handler, so I would rather leave the setter's early exit exactly as it is and keep this a pure tidy-up.

I also considered sending the slider through the click method, since it too ends in a speed change. That would be wrong. The slider has already moved when Scroll runs, so there is no speed to assign, and the handler raises SpeedChanged itself after settling the look. It only needs ShowPlaybackState, with Value != 500 as the argument. I keep that test on Value and do not swap it for a comparison on Speed, because I cannot assume the two agree around the midpoint.

Some values confirm the slider and the setter. With Value at 500, the present handler takes the first arm, so Pause is checked and Play is not; under the new line 500 != 500 is false, which gives Pause true and Play false. With Value at 730 the else arm runs today, and the new argument is true, so Play is checked. For the setter, an assignment of -2 falls into the else arm now and yields true from value != 0 afterwards, so reverse playback still looks like playing.

Clicks come out the same as well. Suppose the speed is 4 and Play is clicked. Today the buttons go to playing, the setter sees 4 against 1, stores 1, sets the buttons again and raises SpeedChanged once. ChangeSpeedFromClick(1) performs those same steps in the same order. If the speed is already 1, the look is still set, the setter exits at its comparison and no event goes out, which is what the comment on the play handler says, so that comment stays true.

Order matters most for the step buttons. When playback is running, SpeedChanged has to go out before StepForward or StepBackward, because the speed is forced to 0 first. ChangeSpeedFromClick(0) does all of its work, including the event raised from the setter, before it returns, and OnStepForward or OnStepBackward follows on the next line. I keep the comment about that order in the forward handler, reworded to speak of pausing, since the literal assignment it sits above is no longer there.

The constructor also sets the paused look just before it disables the controls. It should call ShowPlaybackState(false) and not the click method: nobody has clicked anything, and at present that spot touches the look alone without assigning a speed. The old helpers are private, and once every call has moved over they have no reason to remain. Public members and events keep their names and their behaviour, so the view needs no change.

A test should pin down the looks and the event counts together. One window test already counts SpeedChanged, and that is the right thing to watch: clicking Play twice from a stopped state should raise it once, and clicking Pause after that should raise it once more, with exactly one of the two buttons checked after every click. A further case should step while playing and record that SpeedChanged arrives before the step event. Such tests ought to pass both before and after this work, which is the point of it.

@@ -108,7 +108,7 @@
 			this.timelineControl.PositionChanged += new System.EventHandler(this.timelineControl_PositionChanged);
 			// The control starts paused with every control disabled until the host calls
 			// EnableControls(true).
-			SetButtonsAsPaused();
+			ShowPlaybackState(false);
 			EnableControls(false);
 		}
 
@@ -399,14 +399,7 @@
 				if (speedControlPlayspeed.Speed != value)
 				{
 					speedControlPlayspeed.Speed = value;
-					if (value == 0)
-					{
-						SetButtonsAsPaused();
-					}
-					else
-					{
-						SetButtonsAsPlaying();
-					}
+					ShowPlaybackState(value != 0);
 					OnSpeedChanged();
 				}
 			}
@@ -437,19 +430,24 @@
 		#region private Methods
 
 		/// <summary>
-		/// Play and pause are shown as mutually exclusive; these two helpers are the only places
-		/// that set their Checked states.
-		/// </summary>
-		private void SetButtonsAsPlaying()
-		{
-			vtrPauseButton.Checked = false;
-			vtrPlayButton.Checked = true;
-		}
-
-		private void SetButtonsAsPaused()
-		{
-			vtrPauseButton.Checked = true;
-			vtrPlayButton.Checked = false;
+		/// Play and pause are shown as mutually exclusive; this helper is the only place that sets
+		/// their Checked states.
+		/// </summary>
+		private void ShowPlaybackState(bool playing)
+		{
+			vtrPauseButton.Checked = !playing;
+			vtrPlayButton.Checked = playing;
+		}
+
+		/// <summary>
+		/// Shared by every click that starts or stops playback. The look is set explicitly because,
+		/// when the speed is already the requested one, the Speed setter returns without doing
+		/// anything. Otherwise the setter raises SpeedChanged before this method returns.
+		/// </summary>
+		private void ChangeSpeedFromClick(double speed)
+		{
+			ShowPlaybackState(speed != 0);
+			Speed = speed;
 		}
 
 		#endregion
@@ -498,10 +496,7 @@
 
 		private void timelineControl_Click(object sender, EventArgs e)
 		{
-			// The paused look is set explicitly because, when the speed is already 0, the Speed
-			// setter returns without doing anything.
-			SetButtonsAsPaused();
-			Speed = 0;
+			ChangeSpeedFromClick(0);
 		}
 
 		/// <summary>
@@ -512,37 +507,27 @@
 		private void speedControlPlayspeed_Scroll(object sender, EventArgs e)
 		{
 			// If the speed is 0 then pause otherwise play.
-			if (speedControlPlayspeed.Value == 500)
-			{
-				SetButtonsAsPaused();
-			}
-			else
-			{
-				SetButtonsAsPlaying();
-			}
+			ShowPlaybackState(speedControlPlayspeed.Value != 500);
 			OnSpeedChanged();
 		}
 
 		private void vtrStepForwardButton_Click(object sender, EventArgs e)
 		{
-			SetButtonsAsPaused();           // Pause replay.
-			// Forcing the speed to 0 raises SpeedChanged, if playback was running, before the step
-			// event goes out.
-			Speed = 0;
+			// Pausing raises SpeedChanged, if playback was running, before the step event goes
+			// out.
+			ChangeSpeedFromClick(0);        // Pause replay.
 			OnStepForward(sender);
 		}
 
 		private void vtrStepBackwardButton_Click(object sender, EventArgs e)
 		{
-			SetButtonsAsPaused();           // Pause replay.
-			Speed = 0;
+			ChangeSpeedFromClick(0);        // Pause replay.
 			OnStepBackward(sender);
 		}
 
 		private void vtrPauseButton_Click(object sender, EventArgs e)
 		{
-			SetButtonsAsPaused();
-			Speed = 0;
+			ChangeSpeedFromClick(0);
 		}
 
 		/// <summary>
@@ -551,8 +536,7 @@
 		/// </summary>
 		private void vtrPlayButton_Click(object sender, EventArgs e)
 		{
-			SetButtonsAsPlaying();
-			Speed = 1;
+			ChangeSpeedFromClick(1);
 		}
 
 		#endregion
